Adding the visualization module to the same container more than once repeats all of its registrations, so anything resolved as a collection contains this module's entries twice. Both the base bootstrapper and the application bootstrapper add the module, so this can easily happen. However often the module is added to one container, its services should be registered exactly once, and separate containers must stay independent.

Load registers unconditionally. It goes straight into RegisterModule(builder) and carries on with DatapointviewViewModel and the rest, with nothing to tell whether the same container already has these services. Autofac does not deduplicate modules: each RegisterModule call on a builder leads to its own Load. BootstrapperBase and Bootstrapper each add VisualizationModuleRegistry. If the second derives from the first and both calls reach one builder, which is probable but still has to be checked, everything here is registered twice.

Single resolves hide this, because the last registration simply wins. Collections do not. VisualizationRequiredEntities is registered as IModuleRequiredEntities, so with the module added twice, resolving IEnumerable<IModuleRequiredEntities> yields two VisualizationRequiredEntities objects where one is meant. VisualizationModule, although SingleInstance, also gets two registrations, each with its own potential instance. Any other service that is consumed as a collection probably suffers the same way, and work done per entry is then done twice.

I could drop one of the two bootstrapper calls, but each may be needed when its bootstrapper is used alone, and the next extra call would bring the problem back. Making each registration conditional would spread the same check over the whole class and would be easy to forget for a new service. One check at the top of Load covers everything. The marker must belong to the container, not to the module: the two calls create separate module instances, so an instance field would never match, and a static flag would leave a second container in the same process empty. The Properties dictionary of the ContainerBuilder fits, since Autofac hands a module's builder the properties of the registry being built. It does require an Autofac version that exposes Properties, which I should confirm against the referenced package.

With the new lines, the first Load finds no LoadedKey, stores it and registers as before, so one call still gives one VisualizationRequiredEntities. The second Load on that container finds the key and returns, so two calls also give one. A fresh container starts with empty properties and gets the full set. The key is built from the full type name, so it should not collide with another module's entry.

Two consequences need care. If something registered between the two calls overrides one of these services, it now stays the default, whereas today the second Load takes the default back; the bootstrappers should be checked for that. A nested lifetime scope that adds the module again probably sees its parent's marker and uses the parent's registrations. Tests should add the module twice to one builder and expect a single VisualizationRequiredEntities in the collection, then build two containers in a row and expect one in each. The comments on Load and at the top of the file also have to say that a repeated load registers nothing.

@@ -5,7 +5,8 @@
  * and then calls helpers for parsers, project-scope settings, trade tiles, duplication operations
  * and mergers. Lifetimes differ per registration: several services and the elements collection are
  * single instances, most view models get a new instance on each resolve, and two access view
- * models are externally owned, so the container does not dispose them.
+ * models are externally owned, so the container does not dispose them. Loading the module again
+ * into the same container registers nothing.
  */
 using Autofac;
 using Autofac.Core;
@@ -64,11 +65,23 @@
         private const string SettingsId = "settingsId";
 
         /// <summary>
-        /// Autofac calls this once when the module is added to a builder; the registrations only
-        /// take effect when the container is built.
+        /// Key in the container's registration properties that marks this module as loaded.
+        /// </summary>
+        private static readonly string LoadedKey =
+            typeof(VisualizationModuleRegistry).FullName + ".Loaded";
+
+        /// <summary>
+        /// Autofac calls this for every time the module is added to a builder. Only the first call
+        /// per container registers anything, so collection services hold each entry once; the
+        /// registrations only take effect when the container is built.
         /// </summary>
         protected override void Load(ContainerBuilder builder)
         {
+            if (!TryMarkAsLoaded(builder))
+            {
+                return;
+            }
+
             RegisterModule(builder);
             builder.RegisterType<DatapointviewViewModel>()
                 .As<IDatapointviewViewModel>();
@@ -255,6 +268,22 @@
         }
 
         /// <summary>
+        /// Returns false if this module was already loaded into the container being built. The
+        /// mark lives in the builder's properties, which Autofac shares between all modules of one
+        /// container, so separate containers do not affect each other.
+        /// </summary>
+        private static bool TryMarkAsLoaded(ContainerBuilder builder)
+        {
+            if (builder.Properties.ContainsKey(LoadedKey))
+            {
+                return false;
+            }
+
+            builder.Properties[LoadedKey] = true;
+            return true;
+        }
+
+        /// <summary>
         /// Parsers are tagged with ParserMetaData naming the entity category they handle and their
         /// model type; the function parser uses a helper that also takes the association model
         /// type.
